When a quest details header looks wrong, the console gives no hint why. An icon id can be missing, a condition value can be zero, the bar can be drawn empty because there is no amount text, and a click on the guide button can do nothing, all silently. Please make the header report these cases, along with which role the button currently has and what a click on it leads to. Each message should name the quest and the values involved. Repeated refreshes with unchanged state must not flood the console, and what the player sees must stay the same.

The header makes several quiet decisions about one quest, and none of them leaves a trace. It picks an icon id, gives the button one of two roles, turns progress into a fill value and reacts to clicks. When one of these goes a surprising way, the player sees a default icon, an empty bar or a dead button, and a developer has to attach a debugger to learn which branch ran. I want the console to answer that.

The icon is the first case. The present line compares iconSpriteName with string.Empty and takes _defaultSprite.name when they are equal. An empty id therefore becomes the default sprite without a word. A null id is different: it is not equal to string.Empty, so null itself goes into SpriteId. I leave that choice alone, because the request is for diagnostics and not for another icon. The warning does say whether the id is null or empty and which sprite id results, since the two lead to different pictures.

The progress bar hides a more serious case. The ratio is (float)innerValue / maxValue, and nothing checks maxValue first. With progress 0 and condition value 0 the result is NaN. NaN < 1 is false, so condition is false whatever the amount text is, and NaN is what SetPrimaryFillValue receives. With progress 4 and condition value 0 the ratio is infinite, which also passes straight through. A condition value that is zero or negative is almost certainly bad quest data, so it deserves a warning carrying both numbers and the computed ratio.

The other progress case is deliberate. The comment there says that an unfinished quest with no amount text gets an empty bar, with 4 of 10 as its example. I should not call intended behaviour a warning, but it is easily mistaken for lost progress, so a plain log line suits it. I limit it to a ratio above zero: at 0 of 10 the bar is empty either way and there is nothing to explain.

Take 4 of 10 with empty amount text. Today percent is 0.4, condition is true, the fill is 0 and the console is silent. Afterwards the fill is still 0, and one line names the quest, 4, 10 and the ratio that is not drawn. Now take 0 of 0. Today NaN goes to the bar silently; afterwards NaN still goes to the bar, but a warning states condition value 0 at progress 0 and the NaN ratio. Clamping the fill would be a reasonable follow-up, but it changes what is drawn, so it does not belong here.

The guide button has the clearest gap. In OnShowButton the event goes out only if the handler returns something non-null, and otherwise the click is swallowed. I add an else branch with a warning that names the quest, and a plain line ahead of the event when guidance does go out. The two together separate a click that never arrived from one that arrived and found nothing. The comment saying that the click does nothing needs rewording, because it now leaves a warning.

For collecting, I log before SendFinishQuestEvent rather than after it. Whatever that call sets off probably logs or changes state of its own, and a line written first keeps the console in causal order. It also lets me record whether the quest counts as completed at the moment of the click, which costs one more IsQuestCompleted query. That value matters because the method sends the finish event without checking it. The finish event still precedes the CloseScreen event, and the summary above the method has to mention the logging now.

The main design question is noise. ToggleButton and SetProgressbar are refresh steps, and they probably run again on every quest update, including updates about other quests. An unconditional Debug call in either would bury everything else. So I remember the last report for the button and the last one for the bar, and write only when the text differs. Comparing the finished text is simpler than tracking completion, progress and condition value separately, and because the text contains the quest id, a header that is given another quest reports afresh without any reset.

A healthy bar yields a null report. That writes nothing, but it is still stored, so if the amount text disappears, comes back and disappears again at the same numbers, the second disappearance is reported too. The price is that a quest without amount text logs one line for each new progress value. I accept that, because each of those lines carries a number that has really changed. The click messages and the icon warning do not go through this filter: a click is a separate act each time, and the icon is chosen while the slots are being prepared, not in the two refresh steps.

In ToggleButton I take the completion result into a local, so the report and the branch rest on the same answer and the handler is still asked only once there. For output I use Debug from UnityEngine and pass the widget as context, so that selecting a message in the editor points at the object concerned. A common prefix makes the lines easy to filter. I build the texts with string.Format and the Format variants, so nothing depends on a recent language version.

Nothing in the public surface moves. The details screen holds this header in a slot constrained to its type, and that keeps working, since the new members are all private and no signature changes. The only thing anyone outside could notice is the additional console output.

A test should pin down both the messages and the silence. Refreshing twice at 4 of 10 without amount text should give one line, and moving to 5 of 10 should give a second. A condition value of 0 should give a warning, while 0 of 10 without text should give no progress message. A guide click with a null handler result should warn and send no event. A null icon id and an empty one should produce different wording, with the same sprite ids as today.

@@ -54,6 +54,15 @@
         private QuestBaseQuestHandler _baseQuestHandler;
         private QuestsSystem _questSystem;
 
+        /// <summary>
+        /// Starts every line this header writes to the console, so the lines can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[QuestDetailsHeader] ";
+
+        // Last reports about the button and the progress bar; see LogOnChange.
+        private string _lastButtonReport;
+        private string _lastProgressReport;
+
         #region UI Callbacks
         protected override void Awake()
         {
@@ -82,6 +91,13 @@
             // A non-empty icon id from the handler is used; otherwise the name of the serialized
             // default sprite becomes the sprite id.
             QuestIcon.Parameters.SpriteId = iconSpriteName != string.Empty ? iconSpriteName : _defaultSprite.name;
+            if (string.IsNullOrEmpty(iconSpriteName))
+            {
+                // Only an empty id is replaced by the default, so the message tells null apart.
+                Debug.LogWarningFormat(this, "{0}Quest '{1}' has {2} icon id, sprite id '{3}' is used.",
+                    LogPrefix, Model.BaseQuestId, iconSpriteName == null ? "a null" : "an empty",
+                    QuestIcon.Parameters.SpriteId);
+            }
 
             // All five slots spawn in parallel, and the returned promise resolves once all have
             // finished; OnInitialized relies on these spawned widgets.
@@ -111,7 +127,12 @@
         /// </summary>
         private void ToggleButton()
         {
-            if (_baseQuestHandler.IsQuestCompleted(Model.BaseQuestId))
+            var completed = _baseQuestHandler.IsQuestCompleted(Model.BaseQuestId);
+            var buttonReport = string.Format("{0}Quest '{1}' is {2}.", LogPrefix, Model.BaseQuestId,
+                completed ? "completed, the button collects it" : "not completed, the button guides toward it");
+            LogOnChange(ref _lastButtonReport, buttonReport, LogType.Log);
+
+            if (completed)
             {
                 CollectButton.Parameters.Style = _collectButtonParameters.Style;
                 CollectButton.Parameters.LocId = _collectButtonParameters.LocId;
@@ -141,6 +162,25 @@
             // full.
             var condition = string.IsNullOrEmpty(locAmountText) && percent < 1;
 
+            // Stays null while there is nothing unusual to tell about the bar.
+            string progressReport = null;
+            var progressLogType = LogType.Log;
+            if (maxValue <= 0)
+            {
+                progressReport = string.Format(
+                    "{0}Quest '{1}' has condition value {2} at progress {3}, the fill ratio computes to {4}.",
+                    LogPrefix, Model.BaseQuestId, maxValue, innerValue, percent);
+                progressLogType = LogType.Warning;
+            }
+            else if (condition && percent > 0)
+            {
+                progressReport = string.Format(
+                    "{0}Quest '{1}' has no amount text at {2} of {3}, the bar is drawn empty instead of at {4}.",
+                    LogPrefix, Model.BaseQuestId, innerValue, maxValue, percent);
+            }
+
+            LogOnChange(ref _lastProgressReport, progressReport, progressLogType);
+
             Progressbar.As<ProgressBar>().SetPrimaryFillValue(condition ? 0 : percent);
             Progressbar.As<ProgressBar>().SetLocalizedLeftText(locAmountText);
             // The right-hand text is cleared on every refresh.
@@ -154,22 +194,56 @@
         private void OnShowButton()
         {
             // Guidance is sent only when the handler returns a non-null result for this quest;
-            // otherwise the click does nothing.
+            // otherwise the click only leaves a warning.
             var characterSheet = _baseQuestHandler.GetBaseQuestCharacteristicWod_System(Model.BaseQuestId);
             if (characterSheet != null)
             {
+                Debug.LogFormat(this, "{0}Guiding toward quest '{1}'.", LogPrefix, Model.BaseQuestId);
                 EventsManager.SendEvent(new GuideQuestEvent().Set(Model.BaseQuestId, GuideQuestEvent.GuidanceType.Direct));
             }
-        }
-
-        /// <summary>
-        /// Sends the finish event for the quest first, then closes the details screen.
+            else
+            {
+                Debug.LogWarningFormat(this, "{0}No guidance target for quest '{1}', the click is ignored.",
+                    LogPrefix, Model.BaseQuestId);
+            }
+        }
+
+        /// <summary>
+        /// Logs the click, sends the finish event for the quest, then closes the details screen.
         /// </summary>
         private void OnCollectButton()
         {
+            Debug.LogFormat(this, "{0}Collecting quest '{1}', completed: {2}.",
+                LogPrefix, Model.BaseQuestId, _baseQuestHandler.IsQuestCompleted(Model.BaseQuestId));
+
             //Finish and Collect Quest
             _baseQuestHandler.SendFinishQuestEvent(Model.BaseQuestId);
             EventsManager.SendEvent(new CloseScreen().Set(_questDetailsScreen.AssetName));
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a report unless it equals the previous one of its kind, so repeated refreshes stay
+        /// quiet. A null report writes nothing but is remembered, so a problem that goes away and
+        /// returns is reported again.
+        /// </summary>
+        private void LogOnChange(ref string lastReport, string report, LogType logType)
+        {
+            if (report != null && report != lastReport)
+            {
+                if (logType == LogType.Warning)
+                {
+                    Debug.LogWarning(report, this);
+                }
+                else
+                {
+                    Debug.Log(report, this);
+                }
+            }
+
+            lastReport = report;
         }
         #endregion
 
